The cloud script queue can lock up for good when a request's outcome is reported while it is still being sent. The request ends up looking as if it were in flight, so no later request or retry ever goes out. A send that throws is also mishandled: a queued request is lost, and a retry throws again on every tick and holds up the queue. An outcome must stand whenever it arrives. A throwing send should be logged and count as a failed attempt instead of escaping Tick. At most one request should still go out per tick.

The fault sits in the order of three statements in SendRequest. The facade is called first, and only afterwards is the request marked Sending and stored in currentRequest. That works only if the outcome always arrives after the call has returned. The facade takes plain callbacks, OnSuccess and OnError, and nothing in that arrangement stops it from using them before it returns. A test double would naturally do exactly that, and a real implementation that rejects a call early could do it too.

Take a queued request that has no errors yet and a retryCount of 5, and suppose the facade reports an error during the call. OnError puts it in pendingRetries with state Error. Control then returns to SendRequest, which overwrites Error with Sending. The callback has already been used, so nothing is left to move the request out of Sending. Both the retry loop and the queue check ask NoRequestInFlight, so from then on every tick sends nothing. A success reported during the call has the same effect: Sent is replaced by Sending, and whoever waits on that request never sees it finish.

The direct cure is to set the state and currentRequest before calling the facade. Whatever the callback writes is then the last word. With the same input the request stays in Error, the next tick can take something new from the queue, and the retry goes out once its timestamp has passed. For outcomes that arrive later nothing differs, because the request is Sending by the time SendRequest returns either way. The one visible shift is that the facade now finds the request already Sending while it handles it.

That reordering is not enough alone, because the retry loop relies on the old order. It ends after a send only because the request has just become Sending, and it remembers a single requestToRemove. Suppose two retries are due and both succeed during the call. With only the order corrected, the loop would send the first, see nothing in flight, and send the second as well. Only the second would be removed, so the first would remain in pendingRetries and run again on the next tick. Running a server function twice after it has succeeded is worse than a stall.

So I make the loop's end explicit. When a retry is due it is taken out of pendingRetries, sent, and Tick returns. At most one request goes out per tick, and a retry still comes ahead of new requests, however quickly its outcome arrives. Removing by index before the send also keeps the list simple: if the attempt fails during the call, OnError adds the request once at the end, and there is never a moment when it is listed twice. Changing the list inside the loop is safe because the method leaves straight after.

Exceptions need a decision too, since the new order would otherwise introduce a stall of its own. Today, if the facade throws, the request is not marked Sending. A queued request has already been dequeued, so it simply disappears with its state untouched. A due retry is still in pendingRetries, because the exception skips the removal; the next tick picks it again, throws again, and never reaches the queue. If I marked the request Sending first and let the exception pass, it would stay Sending forever.

I considered restoring the previous state and rethrowing. That would avoid the stall, but the queued request would still be lost and a broken retry would never reach its limit. Treating the exception as one more failed attempt fits the rules already here: OnError either schedules a retry or marks the request Failed once its error count reaches retryCount. With a retryCount of 1, a first send that throws ends as Failed, where at present its state does not move at all. The consequence for whoever calls Tick is that such an exception no longer escapes; it is logged as an error with its details instead.

There is one trap in the catch. The facade may report an outcome and then throw, for instance from something it does after the callback. Passing that to OnError unconditionally would turn a Sent request into a failed one, or count one failure twice and list the retry twice. Checking that the state is still Sending settles it: an outcome already reported stands, and only a request without one is counted as failed.

Several comments describe the old assumptions and have to follow. The overview should say that callbacks may run before the call returns and that one request goes out per tick. The note on currentRequest should say when it is assigned. The remark about a null response in OnError should cover a send that throws, since that path passes null as well.

Tests should use a facade that answers inside the call. One should check that a success leaves the request Sent and that the next tick sends the following one. Another should make two retries due together and check that each is sent exactly once, in separate ticks, before a queued request. A third should throw on every attempt and check that the request ends as Failed while other requests still go out. A last one should report success and then throw, and expect Sent. The existing path, with the callback arriving between ticks, deserves a check as well, so that nothing is sent while a request is in flight.

@@ -1,9 +1,11 @@
 /*
  * Sends queued cloud script requests one at a time while the player is logged in. Each Tick first
  * retries a failed request whose delay has passed, and only then takes the next request from the
- * shared queue. Both happen only if no request is still Sending. The facade's callbacks set each
- * request's state and response. Errors either schedule a retry in pendingRetries or mark the
- * request Failed once its error count reaches retryCount. The facade wraps PlayFab's
+ * shared queue. Both happen only if no request is still Sending, and at most one request goes out
+ * per tick. The facade's callbacks set each request's state and response, and they may run before
+ * the call to the facade returns. Errors, including an exception thrown by that call, either
+ * schedule a retry in pendingRetries or mark the request Failed once its error count reaches
+ * retryCount. The facade wraps PlayFab's
  * ExecuteCloudScript. It treats a missing function result as an error and resets the connectivity
  * error counter on success.
  */
@@ -24,8 +26,8 @@
         private readonly ITimeProvider timeProvider;
 
         /// <summary>
-        /// This is the most recent request sent. A new send is allowed once its state leaves
-        /// Sending.
+        /// This is the most recent request sent. It is assigned and marked Sending before the
+        /// facade is called. A later tick may send again once its state leaves Sending.
         /// </summary>
         private CloudScriptInvocationRequest currentRequest;
         private List<CloudScriptInvocationRequest> pendingRetries = new List<CloudScriptInvocationRequest>();
@@ -44,28 +46,26 @@
             // for a later tick.
             if (playFabLoginData.state == LoginData.LoginState.LoggedIn)
             {
-                CloudScriptInvocationRequest requestToRemove = null;
-                // The loop stops once a retry is sent, because SendRequest sets currentRequest to
-                // Sending. So at most one retry goes out per tick, and only that one is removed
-                // afterwards.
+                // The first due retry ends the tick, even if its outcome arrives during the send.
+                // So at most one retry goes out per tick.
                 for (int i = 0; i < pendingRetries.Count && NoRequestInFlight(); i++)
                 {
                     // The strict less-than check means a retry waits until its timestamp has
                     // passed.
                     if (pendingRetries[i].nextRetryTimestamp < timeProvider.GetTime())
                     {
-                        Debug.Log("[PlayFabCloudScriptInvocationHandler] retrying " + pendingRetries[i].functionName);
-                        SendRequest(pendingRetries[i]);
-                        requestToRemove = pendingRetries[i];
+                        // The retry is removed before it is sent, because an error reported during
+                        // the send adds it to the list again.
+                        var retry = pendingRetries[i];
+                        pendingRetries.RemoveAt(i);
+                        Debug.Log("[PlayFabCloudScriptInvocationHandler] retrying " + retry.functionName);
+                        SendRequest(retry);
+                        return;
                     }
                 }
-                if (requestToRemove != null)
-                {
-                    pendingRetries.Remove(requestToRemove);
-                }
 
-                // A retry sent in this tick blocks the queue, so retries take priority over new
-                // requests.
+                // This is only reached if no retry was sent in this tick, so retries take priority
+                // over new requests.
                 if (playFabCloudScriptInvocationData.requests.Count > 0 && NoRequestInFlight())
                 {
                     var request = playFabCloudScriptInvocationData.requests.Dequeue();
@@ -82,9 +82,24 @@
 
         private void SendRequest(CloudScriptInvocationRequest request)
         {
-            playFabCloudScriptFacade.InvokeCouldScript(request, OnSuccess, OnError);
+            // The facade may report the outcome before it returns. Sending is set first so that it
+            // never overwrites that outcome.
             request.state = CloudScriptInvocationRequest.State.Sending;
             currentRequest = request;
+            try
+            {
+                playFabCloudScriptFacade.InvokeCouldScript(request, OnSuccess, OnError);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("[PlayFabCloudScriptInvocationHandler] Exception when invoking " + request.functionName + ": " + exception);
+                // An outcome that was reported before the exception stands. Otherwise the exception
+                // counts as a failed attempt.
+                if (request.state == CloudScriptInvocationRequest.State.Sending)
+                {
+                    OnError(request, null);
+                }
+            }
         }
 
         private void OnSuccess(CloudScriptInvocationRequest cloudScriptInvocationRequest, string responseData)
@@ -111,8 +126,8 @@
                 
             }
             
-            // For a transport error this is null. For a missing function result it is that result
-            // cast to a string.
+            // For a transport error or an exception thrown by the send this is null. For a missing
+            // function result it is that result cast to a string.
             cloudScriptInvocationRequest.responseData = responseData;
         }
 
